The OK button in the permission confirmation dialog unlocks after a ten-second countdown. The countdown runs on wall-clock time, so a user who switches to another window right after the dialog appears can come back to an already enabled button without having read the permission instructions. The dialog should count down only while it is the active window. It should hold its number while the user is elsewhere and resume when the dialog is focused again. Callers need a way to keep the old behaviour. Closing the dialog should also stop the countdown at once.

Today the dialog disables BtnOK in the constructor and shows the full count. Window_Loaded then calls WaitFiveSeconds, which starts a thread named "WaitThread". That thread loops until i equals waitTime. On each pass it pushes the caption "OK ( n )" through Application.Current.Dispatcher.Invoke, sleeps 1000 ms in one block, then increments i and decrements freeTime. When the loop ends it sets the plain caption and enables the button. Nothing in that loop looks at the window itself. It does not check whether the window is focused, and it does not check whether the window still exists.

The point of the countdown is to make the user look at the permission illustration for a while before confirming. Because the sleep is unconditional, the ten seconds pass whether or not the user is looking. Suppose the dialog opens and after three seconds the user switches to another application for twenty seconds. The thread keeps going and enables the button at the ten-second mark while the dialog is in the background. The user returns to a live OK button and can press it at once. That defeats the purpose of the wait.

The window already handles Window_Activated and Window_Deactivated, which swap the border's drop shadow. These are the natural places to pause and resume. I will add a ManualResetEvent named countdownGate that starts signalled. Deactivated resets it and Activated sets it again. The countdown thread waits on the gate before each slice of sleep. While the gate is reset the thread blocks, and the caption keeps the number it last showed, which is what the user should see on return.

A single Thread.Sleep(1000) cannot be paused in the middle. So I split each second into slices of countdownSliceMs, set to 100. Each slice first calls countdownGate.WaitOne, then checks whether the window has closed, then sleeps one slice and adds it to the elapsed total. When the total reaches 1000 the second is done, and i and freeTime move exactly as before. Pausing is therefore accurate to about one slice. That is fine for a ten-second wait and keeps the UI thread out of it completely.

There are other ways to do this. A DispatcherTimer started and stopped from the activation handlers would also work. But it means replacing the thread model this file has chosen and moving all the caption logic onto the UI thread. Another option is a volatile boolean that the thread polls between short sleeps. That adds wake-ups even while paused, and the gate avoids them. The event keeps the existing structure, including the Dispatcher.Invoke caption updates and the final enable block, and only changes how one second is waited out.

Pausing adds a new risk. The thread can now block indefinitely. If the user presses Cancel, or the close control, while the dialog is inactive or just deactivated, the thread sits in WaitOne forever. The thread is also created as a foreground thread, so it would keep the process alive after the last window closes. I handle this in two ways. I subscribe a Closed handler in the constructor. That handler sets a volatile isClosed flag and then signals the gate, so a waiting thread wakes, sees the flag and exits. I also mark the thread IsBackground, so a stray countdown can never hold the application open.

The isClosed flag also fixes a smaller wart that already exists. Today, if the user cancels after two seconds, the thread keeps running for eight more. It keeps invoking caption changes on the UI thread for a window that is gone, and finally enables its button. With the new checks, the inner loop breaks on the next slice after Closed runs. The outer loop then breaks on isClosed, and the final block returns before any Invoke. So the thread ends within about 100 ms of closing and touches nothing afterwards.

Deactivated can fire during the closing sequence. If it ran after Closed it would reset the gate again, so it only resets the gate when the window is not closed. Closed always signals the gate, so whatever order WPF uses, the last word on a closed window is that the gate is open. After the countdown finishes, resetting the gate on deactivation does nothing, because no thread waits on it any more.

There is also a startup case. If the dialog is shown while another application holds focus, Activated may never fire before the user clicks the dialog, and Deactivated never fires either. In that case the gate would stay open and the countdown would run unseen. In Window_Loaded, just before WaitFiveSeconds, I reset the gate when IsActive is false. Activated then releases it once the user brings the dialog forward. When the dialog opens normally and takes focus, activation comes before Loaded, IsActive is true, and nothing changes.

Some callers may prefer the old wall-clock behaviour, for example an automated flow where the dialog is routinely behind another window. I expose a public PauseCountdownWhenInactive property that defaults to true. Setting it to false also signals the gate, so a countdown that is paused at that moment continues. Both the deactivation handler and the load-time check read the backing field, so with the option off the gate is never reset. Timing then matches today, apart from the sleep being taken in slices.

The two places that use this dialog construct it with the parameterless constructor and read IsResult afterwards. Neither of those changes. IsResult is still true only through BtnOK_Click and false through Cancel and the close control. The caption formats stay the same: "OK (10)" from the constructor, "OK ( n )" from the thread, and the plain text at the end. The only visible difference for those callers is that the button can take longer than ten wall-clock seconds to enable when the user leaves the dialog. That is the point of the feature.

Two examples. First, the user stays on the dialog the whole time. Under both versions the caption goes 10, 9 down to 1, one per second, and the button enables at ten seconds. Second, the user leaves after three seconds and returns twenty seconds later. Today the button is enabled when they come back. With the change, the caption still shows 7 on return, because the fourth second had only started when the gate closed. The button enables seven active seconds later, about thirty seconds after opening.

The comments need to follow the behaviour. The file header and the summary on WaitFiveSeconds describe one-second sleeps and a countdown that stops only when Application.Current disappears. Both will describe the gated slices, the pause while inactive, and the early exit on close. The method keeps its name, because Window_Loaded calls it and renaming it is unrelated to this feature. The handlers get short comments saying why they touch the gate.

A test should pin down four things. The caption must not advance while the window is deactivated, and it must continue from the same number after activation. Closing the dialog while paused must let the thread finish, with no further dispatcher calls. With PauseCountdownWhenInactive set to false, the button must enable after roughly waitTime seconds regardless of focus changes. A dialog that loads without focus must not count until it is activated.

@@ -1,7 +1,8 @@
 /*
  * Confirmation dialog whose OK button stays disabled while a background thread counts down from
- * waitTime. The thread updates the button caption once per second through the UI dispatcher, then
- * enables the button. On load, the permission illustration depends on whether the shared
+ * waitTime. The thread updates the button caption once per second of active time through the UI
+ * dispatcher, then enables the button. By default the countdown holds while the window is not
+ * active and stops for good when the window closes. On load, the permission illustration depends on whether the shared
  * MoveToiOSVM reports a device below version 6. IsResult becomes true only through OK, while
  * Cancel and the close control set it false before closing. A link button asks the current Android
  * device, by its IP address and port, to switch to its app settings screen.
@@ -38,10 +39,48 @@
         /// number of one-second ticks before the button is enabled.
         /// </summary>
         int waitTime = 10;
+
+        /// <summary>
+        /// Length in milliseconds of one sleep slice; each second of the countdown is made of these,
+        /// so a pause or a close takes effect within one slice.
+        /// </summary>
+        const int countdownSliceMs = 100;
+
+        /// <summary>
+        /// Open while the countdown may run. Window_Deactivated closes it, Window_Activated and the
+        /// Closed handler open it again.
+        /// </summary>
+        readonly ManualResetEvent countdownGate = new ManualResetEvent(true);
+
+        /// <summary>
+        /// Set once the window has closed, so the countdown thread exits without touching the UI.
+        /// </summary>
+        volatile bool isClosed = false;
+
+        bool pauseCountdownWhenInactive = true;
+
+        /// <summary>
+        /// When true (the default) the OK countdown only advances while this window is active.
+        /// Setting it to false lets the countdown run on wall-clock time and resumes a paused one.
+        /// </summary>
+        public bool PauseCountdownWhenInactive
+        {
+            get { return pauseCountdownWhenInactive; }
+            set
+            {
+                pauseCountdownWhenInactive = value;
+                if (!value)
+                {
+                    countdownGate.Set();
+                }
+            }
+        }
+
         public PermissionComfirmWindow()
         {
         
             InitializeComponent();
+            Closed += PermissionComfirmWindow_Closed;
             // OK starts disabled and shows the full count, so it cannot be pressed before the
             // countdown thread finishes.
             BtnOK.IsEnabled = false;
@@ -71,17 +110,26 @@
                 permissionImg.Source = LanguageResManager.GetImageSourceValue("Allow_Apk_PermissionImg");
             }
 
+            // A dialog that opens behind another window starts paused; Window_Activated releases
+            // the countdown once the user brings it forward.
+            if (pauseCountdownWhenInactive && !IsActive)
+            {
+                countdownGate.Reset();
+            }
+
             WaitFiveSeconds();
 
         }
 
         /// <summary>
-        /// Runs on a dedicated named thread so the one-second sleeps do not block the UI. Each
+        /// Runs on a dedicated named background thread so the waiting does not block the UI. Each
+        /// second is waited out in countdownSliceMs slices, and every slice first passes
+        /// countdownGate, so while the window is inactive the number on the button holds. Each
         /// caption change goes through Dispatcher.Invoke, which waits for the UI thread to apply
-        /// it. With waitTime 10, the button reads 10, 9, down to 1 at one-second intervals. The
-        /// loop ends when i reaches 10 after the tenth sleep, and then the plain caption and the
-        /// enabled state follow. If Application.Current becomes null, the loop stops and the final
-        /// enable is skipped.
+        /// it. With waitTime 10, the button reads 10, 9, down to 1, each for one second of active
+        /// time. The loop ends when i reaches 10 after the tenth second, and then the plain caption
+        /// and the enabled state follow. If the window closes or Application.Current becomes null,
+        /// the loop stops and the final enable is skipped.
         /// </summary>
         private void WaitFiveSeconds()
         {
@@ -93,7 +141,7 @@
                 string btnContent = LanguageResManager.GetResourceValue("Button_Ok");
                 while (true)
                 {
-                    if (Application.Current == null || i == waitTime)
+                    if (isClosed || Application.Current == null || i == waitTime)
                     {
                         break;
                     }
@@ -102,11 +150,23 @@
                         BtnOK.Content = string.Format("{0} ( {1} )", btnContent, freeTime);
 
                     }));
-                    System.Threading.Thread.Sleep(1000);
+                    int elapsedMs = 0;
+                    while (elapsedMs < 1000)
+                    {
+                        // Blocks here while the window is inactive; the Closed handler opens the
+                        // gate so a paused thread can still exit.
+                        countdownGate.WaitOne();
+                        if (isClosed)
+                        {
+                            break;
+                        }
+                        System.Threading.Thread.Sleep(countdownSliceMs);
+                        elapsedMs += countdownSliceMs;
+                    }
                     i++;
                     freeTime = freeTime - 1;
                 }
-                if (Application.Current == null)
+                if (isClosed || Application.Current == null)
                 {
                     return;
                 }
@@ -117,13 +177,18 @@
                 }));
             })
             {
-                Name = "WaitThread"
+                Name = "WaitThread",
+                // A paused countdown must never keep the application alive.
+                IsBackground = true
             };
             thread.Start();
         }
 
         private void Window_Activated(object sender, EventArgs e)
         {
+            // Resumes the OK countdown that Window_Deactivated may have paused.
+            countdownGate.Set();
+
             // Activation and deactivation each replace the border's shadow with a new effect. The
             // active one has a blur of 10 and a small depth, the inactive one a blur of 8 and no
             // depth.
@@ -137,6 +202,13 @@
 
         private void Window_Deactivated(object sender, EventArgs e)
         {
+            // While the user is away from the dialog the countdown holds, so the wait has to be
+            // spent on the instructions. Once the countdown has ended this has no effect.
+            if (pauseCountdownWhenInactive && !isClosed)
+            {
+                countdownGate.Reset();
+            }
+
             shadowEffect = new DropShadowEffect();
             shadowEffect.BlurRadius = 8;
             shadowEffect.Color = System.Windows.Media.Colors.Black;
@@ -161,6 +233,14 @@
         {
             IsResult = false;
             this.Close();
+        }
+
+        private void PermissionComfirmWindow_Closed(object sender, EventArgs e)
+        {
+            // Wakes a paused countdown thread so it sees the window is gone and exits instead of
+            // waiting forever or updating a closed window.
+            isClosed = true;
+            countdownGate.Set();
         }
 
         private void StackPanel_SizeChanged(object sender, SizeChangedEventArgs e)
